When a length datum is used through the non-generic IList interface, its members accept only a boxed double. Adding or searching with a boxed 3 or a float throws InvalidCastException, although the typed methods take the same values happily. Code that handles lengths as plain objects must therefore know to convert them first.

Let the IList indexer setter, Insert, Remove, Contains, IndexOf and Add accept boxed integers of any built-in size and floats, treating them as the equal double. Doubles must behave as now, and null, decimals, strings and other non-lengths must fail exactly as they do today.

The IList half of this class is a thin layer: each explicit member takes an object, applies a cast to double and calls the typed overload. Because the operand is an object, that cast is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a double. The comment in the indexer setter says so, and the summary above Insert says the remaining members share the rule.

This is awkward because the typed side is more lenient without any effort. A call such as Add(3) on the typed overload compiles and the language widens the literal to 3.0. Put the same 3 in an object and go through IList, and it fails at run time. Whole-number lengths are ordinary values, so code working with untyped lists can easily hit this. The class also reports itself as neither read-only nor fixed-size, which invites IList callers to add and insert.

Two inputs show the difference. With a boxed int 3, IList.Add currently evaluates (double)value and throws InvalidCastException before the typed Add is reached; afterwards the typed Add receives 3.0. With a boxed double 2.5, the typed Add receives 2.5 both before and after, because a double matches none of the new type checks and falls through to the same unboxing cast.

I want one conversion rule shared by all six entry points, so it belongs in a single private static method next to Create. Repeating type checks in each member would let the setter and the search members drift apart, and then a value could be added but not found. The method tests for the eight built-in integer types and float, passes those to Convert.ToDouble, and leaves everything else to the existing cast.

The tempting shortcut is to call Convert.ToDouble on every argument, and I reject it. It would parse strings using the current culture, turn true into 1, and turn null into 0. The last is the worst, since a missing value would silently become a zero length. Testing the type first and ending in the old cast means a string still gives InvalidCastException and null still gives NullReferenceException, so nothing that fails today for a good reason starts to pass. Decimal stays out as well, because C# itself demands an explicit cast from decimal to double. Char does widen implicitly, but a character is not a length, so I leave it rejected. A boxed enum does not satisfy a check against its underlying integer type, so it is refused too.

Precision needs some thought. Every int and uint is exact as a double, but a long or ulong beyond 2^53 may be rounded, just as it would be in a typed call. A float keeps its own value when widened: 0.1f becomes roughly 0.10000000149 and not 0.1. Searching for a boxed 0.1f will therefore probably not find a stored 0.1, depending on how the concrete datum compares values. That is the same answer the typed Contains gives for 0.1f, and I would not add a tolerance here.

The typed abstract members keep their signatures, so the two derived datum classes, AdkLengthAttributeDatum and AdkLengthAttributeDatumFree, need no change. Existing callers such as the wall code, which does length.Add(value) on the typed class, never pass through the object-taking members. What does have to change with the behaviour is the wording: the file header, the setter comment and the summary above Insert all describe plain unboxing and would become false.

A test should use a simple concrete datum through an IList reference. It should add a boxed 3, read back 3.0, and check that Contains, IndexOf and Remove accept the boxed 3 as well. The setter and Insert deserve a boxed float such as 1.5f, which is exact. One case per accepted integer type guards against a missing check. On the refusing side, a decimal, a string, a char, a bool and an enum value should each throw InvalidCastException, and null should throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Represents an attribute datum that holds a growable list of double values, exposed through both
  * a typed API and the non-generic IList. Subclasses supply the storage and typed operations. This
  * class adds null-checked creation and copying through the parent's IAttributedHelper, plus
- * explicit IList members that unbox object arguments to double and forward to the typed overloads.
+ * explicit IList members that take boxed doubles, integers and floats as object arguments, turn
+ * them into double and forward to the typed overloads.
  * IsReadOnly and IsFixedSize both report false, so IList callers may add, insert and remove items.
  */
 using System;
@@ -70,6 +71,25 @@
 			return ((IAttributedHelper)parent).CreateLengthAttributeDatum(mnemonicName);
 		}
 
+		/// <summary>
+		/// Turns an IList argument into a length. A boxed double is taken as it is, and boxed
+		/// integers and floats widen as they would in a call to a typed overload. Any other type,
+		/// decimal, char and enums included, throws InvalidCastException, and null throws
+		/// NullReferenceException.
+		/// </summary>
+		private static double ToLength(object value)
+		{
+			if (value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is sbyte || value is byte
+				|| value is float)
+			{
+				return Convert.ToDouble(value);
+			}
+			// Convert.ToDouble would also accept null, strings and booleans, so everything else
+			// goes through the unboxing cast, which only a boxed double survives.
+			return (double)value;
+		}
+
 		#endregion
 
 		#region Non-Virtual Members
@@ -107,40 +127,40 @@
 			}
 			set
 			{
-				// This is an unboxing cast, so only a boxed double is accepted. A boxed int such
-				// as 3 throws InvalidCastException rather than becoming 3.0, and null throws
+				// Boxed integers and floats are accepted besides double, so a boxed int such as 3
+				// becomes 3.0. Other types throw InvalidCastException, and null throws
 				// NullReferenceException.
-				this[index] = (double)value;
+				this[index] = ToLength(value);
 			}
 		}
 
 		/// <summary>
-		/// This and the IList members below apply the same unboxing cast to double before calling
+		/// This and the IList members below apply the same conversion as the indexer before calling
 		/// the typed overload, so they share its rules on int, float and null arguments.
 		/// </summary>
 		void IList.Insert(int index, object value)
 		{
-			Insert(index, (double)value);
+			Insert(index, ToLength(value));
 		}
 
 		void IList.Remove(object value)
 		{
-			Remove((double)value);
+			Remove(ToLength(value));
 		}
 
 		bool IList.Contains(object value)
 		{
-			return Contains((double)value);
+			return Contains(ToLength(value));
 		}
 
 		int IList.IndexOf(object value)
 		{
-			return IndexOf((double)value);
+			return IndexOf(ToLength(value));
 		}
 
 		int IList.Add(object value)
 		{
-			return Add((double)value);
+			return Add(ToLength(value));
 		}
 
 		#endregion
